Each strip on the bands chart only shows which side of 0.5 its stochastic RSI is on. A reading of 0.51 looks exactly like 0.99, and nothing warns that a strip is about to change colour.

Show the stochastic value itself inside its own strip for all ten periods, scaled to the strip's height, together with its three-bar average and a line at the 0.5 level. These extra lines should carry no value text. The Total pair, the strip edges and the fills must keep their values, styling and positions in the output, with the new series following them.

The indicator already computes what a reader would want to see and then throws most of it away. The file header describes the path: each RSI is rescaled in its look-back window to a value from 0 to 1, that value is tested against 0.5, and only the 0/1 result reaches the strip. The strip is then filled green or dark red. The closing comment above the returned package says plainly that the stochastics are not returned, so the chart has no trace of the reading behind a colour.

The loss is easiest to see with numbers. Take the strip for suffix 50, which sits between band2 and band1, that is between 90 and 100. With a stochastic of 0.51 the flag is 1 and the strip is green. With 0.99 the flag is also 1 and the strip is the same green. Two very different market states give the same picture, and a reading that slides from 0.99 to 0.51 over several bars leaves no mark until it finally drops under the level.

The natural remedy is to draw the value where its colour already is. The strips form a fixed grid of equal heights, so a 0 to 1 value maps onto a strip by multiplying it by BandWidth and adding the lower band. For suffix 50 that gives 90 + 0.51 × 10 = 95.1 and 90 + 0.99 × 10 = 99.9. The first now hugs the middle of its strip and the second touches the top, while the green fill behind both stays what it is today.

Returning the raw stochastics would be shorter, but it does not work on this chart. All ten would lie between 0 and 1 on a grid that runs to 100, squeezed on top of one another at the foot of the bottom strip. Grading the fill colour by strength is another route, but it would need several fills per strip, would still be coarse, and would alter colours that people already read as a plain yes or no. A curve adds information without touching that meaning.

A curve alone still leaves the reader guessing where the switch happens, so each strip also needs a line at the 0.5 level. I take it as the mean of the two track series. The tracks swap the same two band values between them depending on the flag, so their mean is constant: (100 + 90) / 2 = 95 for the top strip whichever way the flag points. Building it from the tracks rather than from the bands also gives a series made from the same per-bar data as the edges, instead of handing the host a bare constant.

The third line is a three-bar average of the curve, which mirrors the way Total is paired with TotalA. Because the scaling is linear, averaging the scaled curve gives the same answer as scaling an averaged stochastic. For the bottom strip, whose lower band is 0, stochastics of 0.40, 0.50 and 0.75 on three successive bars plot at 4, 5 and 7.5, and the average on the last bar is 5.5. Today those three bars show only a dark red cell followed by two green ones.

That same example covers the boundary. The flag is 1 at exactly 0.5, and the curve then sits exactly on the level line, at 5 in the bottom strip. So the rule a reader can rely on is simple: the strip is green when the curve is on or above its level line and dark red when it is below. The average carries no such promise, since it lags and can be on the other side of the level for a bar or two after a flip.

The curve cannot stray into a neighbouring strip. The stochastic measures the current RSI against the low and high of a window that includes the current bar, so it stays between 0 and 1, and the scaled value stays between the lower and upper edge. An average of three such values stays there as well. That matters because ten curves share one grid, and one that leaked over an edge would be read as belonging to another period.

Bars without a usable stochastic need a thought. At the start of the data, or where an RSI is perfectly flat across its window, there is no range to divide by, and the value is probably not a number. The curve then probably has a gap there, and the average may need a couple more bars to recover. I do not want to substitute a made-up figure such as 0.5, because a curve resting on the level line would claim a reading that does not exist. The flags and fills on those bars go on behaving as they do now.

Position in the returned package deserves care. Something may pick the existing series by index, so Total, TotalA and the forty strip series have to keep their places, and the thirty new ones go after the last of them. This is also the better order for drawing: if the host paints in package order, which it probably does, the curves land on top of the semi-transparent fills rather than under them. Within each strip I return the level line first, then the curve, then the average, so the lines that move are not covered by the one that does not.

The text display also needs attention. The track series have their text switched off, and the new series should follow them. A figure like 97.5 is a grid position, not a stochastic reading, and showing it would invite the wrong interpretation, quite apart from thirty extra labels crowding the chart. So all thirty are passed to SETTEXTVISIBLE with false, next to the calls for the tracks.

For styling I keep to the keywords the file already uses. The curve is black and the average red, echoing the Total pair, but both at width 1 so that they are not mistaken for the heavier Total line as it crosses the strips. The level line is thin and black too, and being flat it is easy to tell from the curve.

I considered a helper that builds a whole strip, since the ten blocks differ only in flag, bands and names. Moving the existing tracks and fills into one would mean rewriting every working block for the sake of an addition, and a helper for the new series alone would leave two styles side by side. Following the spelled-out layout keeps each period's series together and leaves the present definitions alone. The price is repetition, and the thing to check closely is that each curve starts from its own strip's lower band, from band2 for suffix 50 down to band11 for suffix 5.

Several comments stop being true and have to move with the code: the header, the summary of Run with its four series per strip, the remark that the bands reach the chart only as track values, and the note on output order. A test should pin the package at 72 series with the first 42 unchanged, check that each curve lies between its strip's edges wherever it has a value, and check that curve and level line agree with the fill, including a bar at exactly 0.5. Comparing one curve per strip with its stochastic would catch a swapped band or suffix.

@@ -3,8 +3,9 @@
  * 130. Each RSI is rescaled within its own look-back window to a 0–1 stochastic value, and that
  * value is turned into a 0/1 flag by testing it against 0.5. The flags are summed into a 0–100
  * Total line with a three-bar average. Each flag also gets its own 10-unit strip on a fixed 0–100
- * grid, filled green or dark red depending on the flag. All work happens inside one Run call,
- * which returns the finished series as a package.
+ * grid, filled green or dark red depending on the flag. The stochastic value itself is drawn
+ * inside its strip, with its own three-bar average and a line at the 0.5 level. All work happens
+ * inside one Run call, which returns the finished series as a package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,8 +31,9 @@
 
 	/// <summary>
 	/// Computes every series as a whole-column FormulaData expression rather than bar by bar. The
-	/// output is a package holding the Total pair first, followed by four series per strip, ordered
-	/// from the longest period down to the shortest.
+	/// output is a package holding the Total pair first, followed by four edge and fill series per
+	/// strip, and then by three curve series per strip. Both groups are ordered from the longest
+	/// period down to the shortest.
 	/// </summary>
 	public override Scripting.FormulaPackage Run(Scripting.DataProvider.IDataProvider DP)
 	{
@@ -113,7 +115,8 @@
 		Scripting.FormulaData band1 = highest - BandWidth;
 		band1.Name = "band1";
 		// These style attributes apply to the band series, but the bands are not placed in the
-		// returned package. They reach the chart only as values of the track series.
+		// returned package. They reach the chart only through the track series and as the base of
+		// the stochastic curves drawn inside the strips.
 		band1.SetAttrs("Width2,ColorBlack");
 
 		Scripting.FormulaData band2 = band1 - BandWidth;
@@ -230,6 +233,23 @@
 		Scripting.FormulaData fr1_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
 		fr1_AR50.SetAttrs("Brush#70800000"); // dark red.
 
+		// The stochastic itself, scaled from 0–1 to the height of the strip and placed on the
+		// strip's lower band. For example, 0.75 in this strip plots at 90 + 0.75 × 10 = 97.5.
+		Scripting.FormulaData stoch_AR50 = band2 + STOCHRSI50 * BandWidth;
+		stoch_AR50.Name = "stoch_AR50";
+		stoch_AR50.SetAttrs("Width1,ColorBlack");
+
+		// Simple three-bar average of the curve, the counterpart of TotalA for a single strip.
+		Scripting.FormulaData stochA_AR50 = MA(stoch_AR50, 3);
+		stochA_AR50.Name = "stochA_AR50";
+		stochA_AR50.SetAttrs("Width1,ColorRed");
+
+		// The two tracks always hold the two edges of the strip, so their mean is the 0.5 level
+		// whatever the flag. The strip is green when the curve is on or above this line.
+		Scripting.FormulaData mid_AR50 = (track1_AR50 + track2_AR50) / 2;
+		mid_AR50.Name = "mid_AR50";
+		mid_AR50.SetAttrs("Width1,ColorBlack");
+
 
 
 		// ----
@@ -247,6 +267,18 @@
 		Scripting.FormulaData fr1_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
 		fr1_AR45.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR45 = band3 + STOCHRSI45 * BandWidth;
+		stoch_AR45.Name = "stoch_AR45";
+		stoch_AR45.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR45 = MA(stoch_AR45, 3);
+		stochA_AR45.Name = "stochA_AR45";
+		stochA_AR45.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR45 = (track1_AR45 + track2_AR45) / 2;
+		mid_AR45.Name = "mid_AR45";
+		mid_AR45.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
 		track1_AR40.Name = "track1_AR40";
@@ -262,6 +294,18 @@
 		Scripting.FormulaData fr1_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
 		fr1_AR40.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR40 = band4 + STOCHRSI40 * BandWidth;
+		stoch_AR40.Name = "stoch_AR40";
+		stoch_AR40.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR40 = MA(stoch_AR40, 3);
+		stochA_AR40.Name = "stochA_AR40";
+		stochA_AR40.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR40 = (track1_AR40 + track2_AR40) / 2;
+		mid_AR40.Name = "mid_AR40";
+		mid_AR40.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
 		track1_AR35.Name = "track1_AR35";
@@ -277,6 +321,18 @@
 		Scripting.FormulaData fr1_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
 		fr1_AR35.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR35 = band5 + STOCHRSI35 * BandWidth;
+		stoch_AR35.Name = "stoch_AR35";
+		stoch_AR35.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR35 = MA(stoch_AR35, 3);
+		stochA_AR35.Name = "stochA_AR35";
+		stochA_AR35.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR35 = (track1_AR35 + track2_AR35) / 2;
+		mid_AR35.Name = "mid_AR35";
+		mid_AR35.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
 		track1_AR30.Name = "track1_AR30";
@@ -292,6 +348,18 @@
 		Scripting.FormulaData fr1_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
 		fr1_AR30.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR30 = band6 + STOCHRSI30 * BandWidth;
+		stoch_AR30.Name = "stoch_AR30";
+		stoch_AR30.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR30 = MA(stoch_AR30, 3);
+		stochA_AR30.Name = "stochA_AR30";
+		stochA_AR30.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR30 = (track1_AR30 + track2_AR30) / 2;
+		mid_AR30.Name = "mid_AR30";
+		mid_AR30.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
 		track1_AR25.Name = "track1_AR25";
@@ -307,6 +375,18 @@
 		Scripting.FormulaData fr1_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
 		fr1_AR25.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR25 = band7 + STOCHRSI25 * BandWidth;
+		stoch_AR25.Name = "stoch_AR25";
+		stoch_AR25.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR25 = MA(stoch_AR25, 3);
+		stochA_AR25.Name = "stochA_AR25";
+		stochA_AR25.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR25 = (track1_AR25 + track2_AR25) / 2;
+		mid_AR25.Name = "mid_AR25";
+		mid_AR25.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
 		track1_AR20.Name = "track1_AR20";
@@ -322,6 +402,18 @@
 		Scripting.FormulaData fr1_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
 		fr1_AR20.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR20 = band8 + STOCHRSI20 * BandWidth;
+		stoch_AR20.Name = "stoch_AR20";
+		stoch_AR20.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR20 = MA(stoch_AR20, 3);
+		stochA_AR20.Name = "stochA_AR20";
+		stochA_AR20.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR20 = (track1_AR20 + track2_AR20) / 2;
+		mid_AR20.Name = "mid_AR20";
+		mid_AR20.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
 		track1_AR15.Name = "track1_AR15";
@@ -337,6 +429,18 @@
 		Scripting.FormulaData fr1_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
 		fr1_AR15.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR15 = band9 + STOCHRSI15 * BandWidth;
+		stoch_AR15.Name = "stoch_AR15";
+		stoch_AR15.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR15 = MA(stoch_AR15, 3);
+		stochA_AR15.Name = "stochA_AR15";
+		stochA_AR15.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR15 = (track1_AR15 + track2_AR15) / 2;
+		mid_AR15.Name = "mid_AR15";
+		mid_AR15.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
 		track1_AR10.Name = "track1_AR10";
@@ -352,6 +456,18 @@
 		Scripting.FormulaData fr1_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
 		fr1_AR10.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
 
+		Scripting.FormulaData stoch_AR10 = band10 + STOCHRSI10 * BandWidth;
+		stoch_AR10.Name = "stoch_AR10";
+		stoch_AR10.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR10 = MA(stoch_AR10, 3);
+		stochA_AR10.Name = "stochA_AR10";
+		stochA_AR10.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR10 = (track1_AR10 + track2_AR10) / 2;
+		mid_AR10.Name = "mid_AR10";
+		mid_AR10.SetAttrs("Width1,ColorBlack");
+
 		// ----
 		Scripting.FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
 		track1_AR5.Name = "track1_AR5";
@@ -366,6 +482,18 @@
 
 		Scripting.FormulaData fr1_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 		fr1_AR5.SetAttrs("Brush#70800000"); // dark red, somewhat transparent.
+
+		Scripting.FormulaData stoch_AR5 = band11 + STOCHRSI5 * BandWidth;
+		stoch_AR5.Name = "stoch_AR5";
+		stoch_AR5.SetAttrs("Width1,ColorBlack");
+
+		Scripting.FormulaData stochA_AR5 = MA(stoch_AR5, 3);
+		stochA_AR5.Name = "stochA_AR5";
+		stochA_AR5.SetAttrs("Width1,ColorRed");
+
+		Scripting.FormulaData mid_AR5 = (track1_AR5 + track2_AR5) / 2;
+		mid_AR5.Name = "mid_AR5";
+		mid_AR5.SetAttrs("Width1,ColorBlack");
 
 		// Text visibility is switched off for all twenty track series. Total and TotalA are not
 		// passed here, so they keep the host's default.
@@ -401,10 +529,54 @@
 		SETTEXTVISIBLE(track1_AR50, false);
 		SETTEXTVISIBLE(track2_AR50, false);
 
+		// The strip curves are hidden from the text as well: their values are positions on the
+		// 0–100 grid, not stochastic readings.
+		SETTEXTVISIBLE(mid_AR5, false);
+		SETTEXTVISIBLE(stoch_AR5, false);
+		SETTEXTVISIBLE(stochA_AR5, false);
+
+		SETTEXTVISIBLE(mid_AR10, false);
+		SETTEXTVISIBLE(stoch_AR10, false);
+		SETTEXTVISIBLE(stochA_AR10, false);
+
+		SETTEXTVISIBLE(mid_AR15, false);
+		SETTEXTVISIBLE(stoch_AR15, false);
+		SETTEXTVISIBLE(stochA_AR15, false);
+
+		SETTEXTVISIBLE(mid_AR20, false);
+		SETTEXTVISIBLE(stoch_AR20, false);
+		SETTEXTVISIBLE(stochA_AR20, false);
+
+		SETTEXTVISIBLE(mid_AR25, false);
+		SETTEXTVISIBLE(stoch_AR25, false);
+		SETTEXTVISIBLE(stochA_AR25, false);
+
+		SETTEXTVISIBLE(mid_AR30, false);
+		SETTEXTVISIBLE(stoch_AR30, false);
+		SETTEXTVISIBLE(stochA_AR30, false);
+
+		SETTEXTVISIBLE(mid_AR35, false);
+		SETTEXTVISIBLE(stoch_AR35, false);
+		SETTEXTVISIBLE(stochA_AR35, false);
+
+		SETTEXTVISIBLE(mid_AR40, false);
+		SETTEXTVISIBLE(stoch_AR40, false);
+		SETTEXTVISIBLE(stochA_AR40, false);
+
+		SETTEXTVISIBLE(mid_AR45, false);
+		SETTEXTVISIBLE(stoch_AR45, false);
+		SETTEXTVISIBLE(stochA_AR45, false);
+
+		SETTEXTVISIBLE(mid_AR50, false);
+		SETTEXTVISIBLE(stoch_AR50, false);
+		SETTEXTVISIBLE(stochA_AR50, false);
+
 
 		// The output order is Total, then TotalA, then for each strip its two tracks followed by
-		// its green and red fills, from the suffix-50 strip down to the suffix-5 strip. The band
-		// series, the stochastics and the flags are not returned.
+		// its green and red fills, from the suffix-50 strip down to the suffix-5 strip. After all
+		// of these come the 0.5 line, the curve and its average for each strip, in the same strip
+		// order, so the earlier positions do not depend on them. The band series, the unscaled
+		// stochastics and the flags are not returned.
 		return new FormulaPackage(
 		[
 			Total,
@@ -448,7 +620,37 @@
 			track1_AR5,
 			track2_AR5,
 			fr_AR5,
-			fr1_AR5
+			fr1_AR5,
+			mid_AR50,
+			stoch_AR50,
+			stochA_AR50,
+			mid_AR45,
+			stoch_AR45,
+			stochA_AR45,
+			mid_AR40,
+			stoch_AR40,
+			stochA_AR40,
+			mid_AR35,
+			stoch_AR35,
+			stochA_AR35,
+			mid_AR30,
+			stoch_AR30,
+			stochA_AR30,
+			mid_AR25,
+			stoch_AR25,
+			stochA_AR25,
+			mid_AR20,
+			stoch_AR20,
+			stochA_AR20,
+			mid_AR15,
+			stoch_AR15,
+			stochA_AR15,
+			mid_AR10,
+			stoch_AR10,
+			stochA_AR10,
+			mid_AR5,
+			stoch_AR5,
+			stochA_AR5
 
 		],
 			""
